collectorUtil mixes progress replies and a leading blank line with the final reply on standard output, so a script that wants only the result has to guess which lines to drop. Let the caller put `-progress stdout`, `-progress stderr` or `-progress none` ahead of the command to choose where the blank line and progress go. Without it, command output stays as it is today. The option is not forwarded to the server, and the same word later in the arguments still is. A missing or unknown value should be reported on both streams and exit with code 3 before the server is contacted. Both usage texts should describe the option.

The utility sends one packet and then reads replies in a loop. While a reply's state is 1 or lower the loop goes on, and each reply whose state is exactly 1 has its message written to standard output. The first reply above 1 ends the loop, and its text goes to standard output as well. Nothing in the output separates the two kinds of line.

There is one more stray line. Before the connection is attempted, a bare Console.WriteLine() puts an empty line on standard output. For a person at a prompt it is a harmless separator, but for anything that captures the output it is one more line to discard. It belongs with the progress, because it exists for the same reader, so whatever I do about progress messages should also cover it.

Take a run where the server answers with two state-1 replies, "10%" and "50%", and then a state-2 reply. At present standard output holds an empty line, "10%", "50%" and then the final text. With two progress replies the result starts on the fourth line, and with five it starts on the seventh. A caller cannot know that number in advance, and the final text may itself span lines, so taking the last line is not safe either.

With `-progress none` ahead of the command, the same run leaves only the final text on standard output. With `-progress stderr`, standard output again holds just the final text, while the empty line, "10%" and "50%" go to standard error, where a person can still watch them. With `-progress stdout`, or with no option, the sequence is exactly the present one.

I prefer three named destinations to a plain quiet switch. Quiet alone forces a choice between a clean result and any sign of life during a long operation, and standard error is the usual place for that sign of life. Sending progress to standard error for everyone would be simpler still, but it would alter what existing callers capture, so standard output has to remain the default.

Inside the program the cleanest form is a TextWriter chosen once at the start. Console.Out, Console.Error and TextWriter.Null are all TextWriter instances, so the separator and the loop each swap one receiver and need no new condition. Passing a flag around and testing it at both spots would do the same job, with two chances to forget a case. The only new import is System.IO.

Where the option is recognised matters more than how. Everything on the command line is currently packed for the server, and a command may have arguments of its own that look like options. I therefore accept `-progress` only at the front, before the command. In `powerOnVM X -progress none` the first argument is the command, so nothing is consumed and all four arguments are still forwarded, as they are now.

The option has to be taken off before the argument count is examined. Doing it first means the rest of Main sees an array that looks as if the option had never been typed. So `-progress none` with no command leaves an empty array and prints usage, as an empty command line does, and `-progress none -help` leaves a lone `-help`, which gets the command list. Consuming it later would send that `-help` to the server as a command.

A bad value must not slip through. Given `-progress fast powerOnVM`, the program today treats `-progress` as the command and forwards all three arguments. In the new form "fast" matches no destination, so the user reads that `-progress` must be followed by stdout, stderr or none, not 'fast', and the process exits with 3. The same happens when someone writes `-progress powerOnVM` and forgets the value, which is the likeliest slip. Guessing a default there would swallow the command name.

When `-progress` is the only argument there is no value to quote, so the message simply ends after the three choices. I write the message to both streams: a script that captures standard output and a person who has redirected it both get the explanation. Code 3 gives this case a fixed value of its own, apart from the 2 that is used just ahead of the separator line, and no connection has been opened by then.

Repeating the option is harmless. The leading pairs are consumed in a loop, so `-progress none -progress stderr` ends with standard error, the last one winning, which helps when a wrapper script supplies a default and its caller appends another. Matching is case-sensitive for both the option and its values. A string switch also accepts a null value and sends it to the default branch, so the missing value needs no separate path.

There is one deliberate incompatibility. A first argument of exactly `-progress` used to reach the server and no longer does. The sample command in the help text is powerOnVM, a plain word without a dash, so a server command called `-progress` is very unlikely, though the parse table should be checked before this ships. The packet format and the way replies are received are untouched.

The usage line is spelled out twice, once for an empty command line and once for the help listing. Adding the option to each copy invites them to drift, so I move the line and the short description of the three values into one shared text. It has to be declared after NL, because static field initialisers run in textual order and the text is built from NL. The opening comment and the one over the reply loop also need to mention the chosen destination, since both describe plain printing.

Tests should pin down standard output byte for byte without the option, so the default cannot move. With a stub server that sends two state-1 replies and a final one, they should check both streams for each of the three values, including where the empty line lands. Beyond that, they should cover the option after the command being forwarded, the missing and unknown values exiting with 3 without a connection, the repeated option, and `-progress none` followed by nothing or by `-help`.

@@ -1,11 +1,14 @@
 /*
  * Forwards its arguments as one command packet to a collector command server over a named pipe and
- * prints the replies. With no arguments it prints usage, and a lone -? or -help also lists the
- * command names from the server's parse table. The pipe name is read from the registry before
- * connecting. Each failure path prints a message and exits with its own code.
+ * prints the replies. A -progress option ahead of the command is consumed here rather than
+ * forwarded, and chooses whether progress replies go to standard output, standard error or nowhere.
+ * With no arguments it prints usage, and a lone -? or -help also lists the command names from the
+ * server's parse table. The pipe name is read from the registry before connecting. Each failure
+ * path prints a message and exits with its own code.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Reflection;
 using ixtaNex.CmdServer;
 using ixtaNex.Ipc;
@@ -19,15 +22,86 @@
 	{
 		private static readonly string NL = Environment.NewLine;
 
+		// Recognized only ahead of the command, so that a command's own arguments are never
+		// mistaken for it.
+		private const string PROGRESS_OPTION = "-progress";
+
+		private const string PROGRESS_STDOUT = "stdout";
+		private const string PROGRESS_STDERR = "stderr";
+		private const string PROGRESS_NONE = "none";
+
+		// Exit code for a progress option whose value is missing or unknown.
+		private const int EXIT_BAD_OPTION = 3;
+
+		// Built from NL, so it has to stay below it: static fields are initialized in order.
+		private static readonly string USAGE =
+			"Usage: collectorUtil [-progress stdout|stderr|none] [command] [arguments]" + NL
+			+ "   -progress stdout   progress goes to standard output (default)" + NL
+			+ "   -progress stderr   progress goes to standard error" + NL
+			+ "   -progress none     progress is not printed";
+
+		// Returns the writer that the option value stands for, or null when the value is missing
+		// or unknown.
+		private static TextWriter getProgressWriter(string target)
+		{
+			switch (target)
+			{
+				case PROGRESS_STDOUT:
+					return Console.Out;
+
+				case PROGRESS_STDERR:
+					return Console.Error;
+
+				case PROGRESS_NONE:
+					return TextWriter.Null;
+
+				default:
+					return null;
+			}
+		}
+
+		// Removes every leading progress option and its value from args and returns the writer to
+		// use for progress; the last option wins. A bad value ends the run.
+		private static TextWriter takeProgressOption(ref string[] args)
+		{
+			TextWriter progress = Console.Out;
+
+			while ((0 < args.Length) && (PROGRESS_OPTION == args[0]))
+			{
+				string target = (1 < args.Length) ? args[1] : null;
+
+				progress = getProgressWriter(target);
+
+				if (null == progress)
+				{
+					string error = PROGRESS_OPTION + " must be followed by stdout, stderr or none"
+						+ ((null == target) ? "." : (", not '" + target + "'."));
+
+					Console.WriteLine("Error: " + error);
+					Console.Error.WriteLine(error);
+					Environment.Exit(EXIT_BAD_OPTION);
+				}
+
+				string[] remaining = new string[args.Length - 2];
+				Array.Copy(args, 2, remaining, 0, remaining.Length);
+				args = remaining;
+			}
+
+			return progress;
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// Taken off first, so that the checks below and the packet see only what follows it.
+			TextWriter progress = takeProgressOption(ref args);
+
 			if (0 == args.Length)
 			{
 				string versionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 				Console.WriteLine("collectorUtil, VM command line processor (" + versionString + ")" + NL
-					+ "Usage: collectorUtil [command] [arguments]" + NL);
+					+ USAGE + NL);
 
 				return;
 			}
@@ -39,7 +113,7 @@
 					string versionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 					Console.WriteLine("collectorUtil, VM command line processor (" + versionString + ")" + NL
-						+ "Usage: collectorUtil [command] [arguments]" + NL
+						+ USAGE + NL
 						+ "where 'command' is one of the following list." + NL
 						+ "A sample command would look like:" + NL
 						+ "c:\\>collectorUtil powerOnVM VMGUEST:500e9a55-e663-554f-6a15-cad9d4d6c93c" + NL);
@@ -79,7 +153,8 @@
 				Environment.Exit(2);
 			}
 
-			Console.WriteLine();
+			// The separator line belongs to the progress output, not to the result.
+			progress.WriteLine();
 
 			try
 			{
@@ -96,14 +171,14 @@
 						CmdPacket.sendCmd(pipe, packet);
 
 						// The test first reads the state of the packet just sent, then that of
-						// each reply; state-1 replies are printed as progress, and the first reply
-						// above 1 ends the loop and becomes the result.
+						// each reply; state-1 replies go to the chosen progress writer, and the
+						// first reply above 1 ends the loop and becomes the result.
 						while (1 >= packet.state)
 						{
 							packet = CmdPacket.receiveCmd(pipe);
 
 							if (1 == packet.state)
-								Console.WriteLine(packet.message);
+								progress.WriteLine(packet.message);
 						}
 
 						Console.WriteLine(packet.ToString());
